The list view's scroll bars only react to the line arrows, page-down and thumb dragging. Clicking the track above or left of the thumb does nothing, and the scroll bar's own context-menu commands for jumping to the top or bottom (left or right edge) do nothing either. Users expect every standard scroll-bar action to move the view. Page-up and track clicks on the near side should move the view back by the same step that page-down moves it forward. Top and bottom should jump to the start or end of the content, with the usual clamping.

Both scroll bars feed their messages through WmHscroll and WmVscroll. Each one splits WParam into a command (low word) and a thumb position (high word), then asks Scroll for the new offset. Scroll has a switch over SB_LINEUP, SB_LINEDOWN, SB_PAGEDOWN, SB_THUMBPOSITION and SB_THUMBTRACK, and any other command falls out of the switch and returns cur unchanged. The constant block says it outright: SB_PAGEDOWN is the only page command among the codes the control knows.

That leaves a gap every user meets. Windows sends SB_PAGEUP (2) when the track is clicked above the vertical thumb or left of the horizontal thumb. It sends SB_TOP (6) and SB_BOTTOM (7) from the scroll bar's right-click menu, where the horizontal bar labels them left edge and right edge. All three fall through to "return cur", so the view doesn't move. Take a vertical offset of 40 and an SB_PAGEUP message: Scroll returns 40, SetScrollPosition finds nothing to shift, and the click is lost. Page-down on the other side of the thumb does work, so the bar looks broken in one direction only.

The fix belongs in Scroll and the constant list, because that is where commands become offsets and both axes share it. I add SB_PAGEUP = 2, SB_TOP = 6 and SB_BOTTOM = 7 next to the existing codes. SB_LEFT and SB_RIGHT use the same values as SB_TOP and SB_BOTTOM, so one pair of cases covers both bars. I also reword the constant summary, since page-down is no longer the only page command.

For page-up I mirror page-down instead of inventing a new step size. Page-down moves 10 px and snaps to size when within 10 px of it. Page-up moves back 10 px and snaps to 0 when cur is 10 or less. I did think about paging by the client height, which a real page would be. But that would also change page-down, and the task doesn't ask for that. SB_TOP returns 0. SB_BOTTOM returns size, which is max(Height, szView.Height) for the vertical bar and max(Width, szView.Width) for the horizontal one. I don't clamp it inside Scroll, because SetScrollPosition already clamps each axis to content minus client size and then to 0. Line-down and page-down already rely on that when they return size.

Worked values for the vertical bar with a client height of 432: at offset 40, SB_PAGEUP now gives 30 where it used to give 40, and at offset 6 it gives 0. With szView.Height 1000, SB_BOTTOM returns 1000, and SetScrollPosition reduces it to Min(1000, 1000 - 432) = 568. With szView.Height 400, the same command returns 432, the clamp gives Min(432, -32) = -32, and the lower clamp pins it at 0. So short content stays put, as it does today for line-down. SB_TOP from 568 returns 0.

Nothing else has to change. WmHscroll and WmVscroll already pass whatever Scroll returns on to SetScrollPosition. WndProc already invalidates after both scroll messages, and SetScrollPosition moves the thumbs. SB_ENDSCROLL (8) and any other unknown command still fall through to "return cur", so the no-op default stays. The comment above the switch has to be rewritten: of the page commands it currently describes only page-down, and it says line-up can go below 0. After the change it should mention page-up snapping to 0 and the top and bottom jumps.

Edge cases: page-up at offset 0 returns 0, which is harmless. SB_BOTTOM on a bar whose content fits returns a value the clamp drops back to 0. Because all of this runs inside the try block in WndProc, an unexpected failure would still be swallowed the same way as before. The mouse wheel path is separate and is not touched.

A test should call Scroll through WM_VSCROLL messages, or check the offsets through Position. It should pin down that SB_PAGEUP from 40 lands at 30 and from 6 lands at 0, that SB_TOP returns to 0, and that SB_BOTTOM with szView 1000 and client 432 lands at 568. It should also check that an unrecognised command such as SB_ENDSCROLL still leaves the position alone.

@@ -101,7 +101,8 @@
         private bool multieselect;
         /// <summary>
         /// Win32 message and scroll-bar codes used by WndProc, SetScrollSize and Scroll;
-        /// SB_PAGEDOWN is the only page command among them.
+        /// SB_PAGEUP and SB_PAGEDOWN are the page commands, and SB_TOP and SB_BOTTOM also
+        /// stand for the horizontal bar's left and right edge commands.
         /// </summary>
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
@@ -110,9 +111,12 @@
         private const int SB_VERT = 1;
         private const int SB_LINEUP = 0;
         private const int SB_LINEDOWN = 1;
+        private const int SB_PAGEUP = 2;
         private const int SB_PAGEDOWN = 3;
         private const int SB_THUMBPOSITION = 4;
         private const int SB_THUMBTRACK = 5;
+        private const int SB_TOP = 6;
+        private const int SB_BOTTOM = 7;
         /// <summary>
         /// Событие при выборе ячейки.
         /// </summary>
@@ -961,10 +965,11 @@
 		/// </summary>
         private int Scroll( int commandType, int position, int cur, int size )
         {
-            // Line commands move 5 px and page-down 10 px, and moves near the end snap to size;
-            // line-up can go below 0, and both cases are clamped later by SetScrollPosition. Thumb
-            // commands take the position from the message, and any other command returns cur
-            // unchanged, so cur 98 with size 100 and line-down returns 100.
+            // Line commands move 5 px and page commands 10 px; forward moves near the end snap to
+            // size and page-up near the start snaps to 0, while line-up can go below 0, and both
+            // ends are clamped later by SetScrollPosition. Top and bottom jump to 0 and to size.
+            // Thumb commands take the position from the message, and any other command returns
+            // cur unchanged, so cur 98 with size 100 and line-down returns 100.
             switch( commandType )
             {
                 case SB_LINEUP:
@@ -975,12 +980,22 @@
                         return size;
                     }
                     return cur + 5;
+                case SB_PAGEUP:
+                    if( cur <= 10 )
+                    {
+                        return 0;
+                    }
+                    return cur - 10;
                 case SB_PAGEDOWN:
                     if( cur >= size - 10 )
                     {
                         return size;
                     }
                     return cur + 10;
+                case SB_TOP:
+                    return 0;
+                case SB_BOTTOM:
+                    return size;
                 case SB_THUMBPOSITION:
                 case SB_THUMBTRACK:
                     return position;
